The menu tests only check that the expected thing happens, never that nothing else does. Play is never shown to leave the quit flag unset, and exit is never shown to stay on 0Start. Moved and Stationary touches are not covered by the "only Began presses" rule. Nothing checks that level 3 stays locked when only level 1 is saved. The knife lock mark is tested at 5 and 6 but not with no value saved, or after a value drops back. Add these negative checks so a menu that unlocks or triggers too much fails.

The tests touch named GUI textures and then read `Game.Scene`, `Player.quit` and `Game.Shows`. Almost every assertion checks the positive side of a rule. `PlayLoadsTheLevelSelectAndExitQuits` asserts that play reaches LevelScene and that exit sets `Player.quit`. It does not check that play leaves quit unset, or that exit leaves 0Start loaded. If the two handlers were wired together, or one button ran both actions, the test would still pass. Each half already starts from a fresh Game, and a fresh Game is known to have quit unset, since `ALiftedFingerPressesNoButton` asserts that. So I can add one negative assertion to each half without worrying about state leaking between them.

`ALiftedFingerPressesNoButton` states the rule as "only Began touches press buttons" but tests only Ended and Canceled. A handler that fires on anything except the lifting phases would pass, because Moved and Stationary are never tried. I add a Moved touch on playButton and a Stationary touch on exitButton. They use fingers 2 and 3 so they do not reuse fingers 0 and 1, which have just been lifted or canceled. The existing asserts stay: scene 0Start and quit false. The comment grows to name all four phases. For the sequence Ended, Canceled, Moved, Stationary, the expected result is still "0Start" and false.

The level select test checks that level 2 is locked with nothing saved and open after SavedLevel1. It never checks that saving one level opens only one. If level n opened from any save at all, this test would pass, and so would `EachSavedLevelOpensTheNextAndItsButtonLoadsIt`, which saves everything up to 29 before it checks. So I assert that level3Locked shows and level3Unlocked does not, both with nothing saved and after SavedLevel1 alone. After the reload I also touch level3Locked and expect the scene to stay LevelScene.

That touch needs care because finger 0 is pressed on level2Unlocked right after. I do the level 3 touch on finger 1 and lift it with "touch 1 1 1 Ended" before the existing finger 0 touch. That touch then reaches TestScene2 exactly as it does now. Under the present lines, SavedLevel1 alone shows level2Unlocked. Under the new lines it must also still show level3Locked. A wrong rule such as "open everything once anything is saved" would now fail there.

For the knife mark, the test sets inventoryKnife15 to 5 and then 6. It never loads LevelScene with the key unset. The tests probably run with empty PlayerPrefs per Game, as the level select test assumes "nothing saved". In that case the unset value reads as zero, which is not over 5, so the unlocked texture should show. A check on that pins down the default.

I also set the value back to 5 after 6 and reload. The mark should show again, which proves the hidden state is recomputed on each load and not latched. The comment is updated to cover the unset case and the drop back.

The other way to sharpen these tests would be to extend the four-button select to every button. The only button name in use is startlevel.level3, though, and guessing the others' names and scenes would rest on nothing here. The parking test could gain a second Park trigger, but what that should do is not stated anywhere. I leave both alone and keep to negative checks that follow directly from rules the existing comments already state.

Nothing here loosens or removes an assertion. Every existing Do sequence and check keeps its order, and the new steps only come before or after them. The new checks pin down four things. Each start button does only its own action. No non-Began phase presses a button. A single save opens exactly one more level. The knife mark follows the current value at each load, including when no value has been saved.

@@ -11,19 +11,24 @@
     [Fact]
     public void PlayLoadsTheLevelSelectAndExitQuits()
     {
-        // Each button gets its own fresh Game, because play leaves the start scene.
+        // Each button gets its own fresh Game, because play leaves the start scene. Each button
+        // also does only its own job: play sets no quit flag and exit loads no scene.
         new Game().Do("touch 0 playButton Began", "frames 1");
         Assert.Equal("LevelScene", Game.Scene);
+        Assert.False(Player.quit);
 
         new Game().Do("touch 0 exitButton Began", "frames 1");
         Assert.True(Player.quit);
+        Assert.Equal("0Start", Game.Scene);
     }
 
     [Fact]
     public void ALiftedFingerPressesNoButton()
     {
-        // Only Began touches press buttons: Ended and Canceled leave 0Start loaded and quit unset.
-        new Game().Do("touch 0 playButton Ended", "frames 1", "touch 1 exitButton Canceled", "frames 1");
+        // Only Began touches press buttons: Ended, Canceled, Moved and Stationary leave 0Start
+        // loaded and quit unset.
+        new Game().Do("touch 0 playButton Ended", "frames 1", "touch 1 exitButton Canceled", "frames 1",
+            "touch 2 playButton Moved", "frames 1", "touch 3 exitButton Stationary", "frames 1");
         Assert.Equal("0Start", Game.Scene);
         Assert.False(Player.quit);
     }
@@ -37,6 +42,8 @@
         Assert.True(Game.Shows("level1Unlocked"));
         Assert.True(Game.Shows("level2Locked"));
         Assert.False(Game.Shows("level2Unlocked"));
+        Assert.True(Game.Shows("level3Locked"));
+        Assert.False(Game.Shows("level3Unlocked"));
         game.Do("touch 0 level2Locked Began", "frames 1");
         Assert.Equal("LevelScene", Game.Scene);
 
@@ -46,6 +53,13 @@
         game.Do("touch 0 1 1 Ended", "load LevelScene", "frames 1");
         Assert.True(Game.Shows("level2Unlocked"));
         Assert.False(Game.Shows("level2Locked"));
+        // One saved level opens only the next one: level 3 stays locked, and touching its locked
+        // texture with finger 1 stays in LevelScene. Finger 1 is lifted before finger 0 touches.
+        Assert.True(Game.Shows("level3Locked"));
+        Assert.False(Game.Shows("level3Unlocked"));
+        game.Do("touch 1 level3Locked Began", "frames 1");
+        Assert.Equal("LevelScene", Game.Scene);
+        game.Do("touch 1 1 1 Ended");
         game.Do("touch 0 level2Unlocked Began", "frames 1");
         Assert.Equal("TestScene2", Game.Scene);
     }
@@ -79,14 +93,19 @@
     public void AKnifeValueOverFiveHidesTheLockMark()
     {
         var game = new Game();
-        // A value of 5 keeps the unlocked texture shown and 6 hides it, so only values over 5 hide
-        // it.
+        // With no value saved the unlocked texture shows. A value of 5 keeps it shown and 6 hides
+        // it, so only values over 5 hide it. Dropping back to 5 shows it again on the next load.
+        game.Do("load LevelScene");
+        Assert.True(Game.Shows("unlocked"));
         PlayerPrefs.SetInt("inventoryKnife15", 5);
         game.Do("load LevelScene");
         Assert.True(Game.Shows("unlocked"));
         PlayerPrefs.SetInt("inventoryKnife15", 6);
         game.Do("load LevelScene");
         Assert.False(Game.Shows("unlocked"));
+        PlayerPrefs.SetInt("inventoryKnife15", 5);
+        game.Do("load LevelScene");
+        Assert.True(Game.Shows("unlocked"));
     }
 
     [Fact]
